When a worker thread dies, the text passed to MalfunctionExit is only the exception dump. It does not say which worker failed, how often it had run, or whether the action or the pause between runs was at fault. A Win32 failure that itself carries the shutdown code 1115 is still treated as a malfunction if the last error reads differently, and a real shutdown leaves no trace in the log. A non-graceful Abort also logs a successful join that never took place. Failure reports should identify the worker and circumstances, shutdown should be recognised reliably, and the log should be truthful.

Both catch blocks that lead to MalfunctionExit hand it ex.ToString() and nothing else. That gives the exception type, message and stack, but nothing about the worker. The class is generic: the desktop service has a factory method that returns new WorkerThread(action, interval) for whatever action it is given, so several workers probably live in one process. If two of them fail inside the same shared helper, the dumps can look alike. Whoever reads the text has to guess the worker from stack frames, if the frames help at all.

Part of the information that is missing is already at hand in the object. The action knows its method and declaring type, the interval is a field, and the loop has two clear steps: LoopOnce invokes the action, ShouldContinueLooping waits on stopEvent. What the object does not keep is where it is in that cycle. I add two small private fields, a pass counter and a description of the current step, and set them at the start of those two methods. They are written and read on the loop thread, so they need no volatile or lock, unlike done, which Abort writes from elsewhere.

I considered catching exceptions inside LoopOnce and rethrowing them wrapped with the extra context. That is worse here. The catch blocks select by type, so a wrapped Win32Exception or QuitEventException would no longer reach its own handler, and LoopOnce is protected, so a subclass could see a different exception type. Keeping the exception untouched and adding the context only when the text is built leaves the dispatch alone.

The Win32 handler has a second problem. It decides only on T.Self.GetLastWin32Error(), which is read when the exception has already travelled up to the handler. The last error is per-thread state that later calls can overwrite, while the exception keeps its own code in NativeErrorCode. Code 1115 is the documented Windows code for a system shutdown in progress, and it is the one Win32 failure where the thread is meant to end without a malfunction.

Take an action that throws new Win32Exception(1115) while the last error reads 0. Under the present lines the comparison is 0 == 1115, it fails, and an ordinary system shutdown is reported through MalfunctionExit. Under the new lines NativeErrorCode is 1115, the condition holds, the thread logs that a shutdown is in progress and returns. With the two values swapped, 0 in the exception and 1115 as last error, both the present and the new lines return without a malfunction.

That swapped case is why I accept either source instead of replacing one with the other. Switching to NativeErrorCode alone would be tidier, but it would turn something that ends quietly today into a malfunction exit, and callers or tests may depend on the last error being honoured. The price is that a stale 1115 in the last error can still hide a different failure, as it can now. At least the quiet return leaves a debug line from now on. I read the last error as the first thing in the handler, so that my own formatting and logging cannot disturb it.

For a Win32 failure that is not a shutdown, I put both codes into the text. The string form of a Win32Exception does not dependably show the native code on every framework version, and a reader who sees the two numbers can tell at once why the shutdown rule did not apply. For all other exceptions the summary gives the type name instead, so the first line is useful even where a log viewer cuts off the rest.

As a concrete example, suppose the method Poll of a class Demo.Poller runs with interval 500 and throws InvalidOperationException on its third run. Today MalfunctionExit receives text beginning with System.InvalidOperationException. With the change it begins with "Worker thread for Demo.Poller.Poll with interval 500 ms failed in pass 3 while running the action (unhandled InvalidOperationException):", and the same exception dump follows on the next line. If the wait had failed instead, the step would read "waiting for the next pass". If done is already set, the sentence also says that this happened after Abort was called, which helps to separate teardown races from genuine faults.

The description is built inside a catch block, so it must not throw. If it did, MalfunctionExit would never be reached and the original exception would be lost. The dangerous case is a null action: it cannot get through a pass, it ends in the general handler, and reading action.Method there would fail a second time. So the description checks for that and says there is no action. A failure before the first pass is covered by the initial values, pass 0 and the step "starting". Braces in an exception message are harmless, because the dump is passed as an argument and not as part of the format string.

Abort has a smaller fault of the same kind. The join is done only when graceful is true, yet the line claiming that the join completed successfully is written either way. With Abort(false) the log therefore says the thread has finished while the action may still be running, which is misleading for anyone chasing a shutdown problem. I let the non-graceful path log that it does not wait and return. The order of setting done, signalling stopEvent and joining stays as it is, and so does the text of the graceful path.

Nothing changes in how workers are constructed, so the factory call compiles and behaves as before. What others can notice is the longer text given to MalfunctionExit, the quiet end when the exception itself carries 1115, and the debug messages. A test that compares the malfunction text for equality with ex.ToString() would need adjusting; whether one exists still has to be checked. The full dump is kept inside the new text, so a search for the exception type or message still finds it.

Tests should pin down the quiet return for 1115 from each source separately, and a malfunction exit showing both codes when neither is 1115. They should also check that a failure on a later pass reports the right pass number, that a failing wait is told apart from a failing action, and that a null action still reaches MalfunctionExit. For Abort, one test with graceful false should confirm that no join happens and no join is logged.

@@ -2,7 +2,9 @@
  * Runs an action repeatedly on its own thread, pausing interval milliseconds between runs. The
  * constructor starts the thread at once. Each pass runs the action, then waits on an auto-reset
  * event: Wakeup sets the event to cut the pause short, and Abort raises done before setting it, so
- * the loop exits after the current pass.
+ * the loop exits after the current pass. A failure in the action or in the wait ends the loop
+ * through MalfunctionExit, with a text that names the worker, the pass and the step that failed.
+ * A system shutdown or a QuitEventException ends it without that call.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
         /// Volatile so the loop thread sees the write made by Abort without a lock.
         /// </summary>
         private volatile bool done;
+        /// <summary>
+        /// Win32 code for "a system shutdown is in progress"; it ends the thread without a malfunction.
+        /// </summary>
+        private const int ErrorShutdownInProgress = 1115;
+        /// <summary>
+        /// Number of the current pass and what it is doing, kept for failure reports. Only the loop
+        /// thread uses them.
+        /// </summary>
+        private long pass = 0;
+        private string step = "starting";
 
         public WorkerThread(Action action, int interval)
         {
@@ -56,14 +68,17 @@
             }
             catch(Win32Exception ex)
             {
-                // Checks the last Win32 error, not the exception's code; 1115 ends the thread
-                // silently, and any other code leads to MalfunctionExit.
-                if (T.Self.GetLastWin32Error() == 1115)
+                // Read first, before another call can overwrite it. The exception's own code is
+                // the more reliable one, but either of them is enough to recognise a shutdown.
+                var lastError = T.Self.GetLastWin32Error();
+                if (ex.NativeErrorCode == ErrorShutdownInProgress || lastError == ErrorShutdownInProgress)
                 {
+                    logger.DebugFormat("System shutdown in progress, ending thread for {0}", DescribeWorker());
                     return;
                 }
 
-                T.Self.MalfunctionExit(ex.ToString());
+                string cause = string.Format("Win32 error {0}, last error {1}", ex.NativeErrorCode, lastError);
+                T.Self.MalfunctionExit(DescribeFailure(cause, ex));
             }
             catch(QuitEventException)
             {
@@ -71,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                T.Self.MalfunctionExit(ex.ToString());
+                T.Self.MalfunctionExit(DescribeFailure("unhandled " + ex.GetType().Name, ex));
             }
         }
 
@@ -80,11 +95,13 @@
             logger.DebugFormat("Abort {0} for {1}", graceful, action.Method.Name);
             done = true;
             stopEvent.Set();
-            if (graceful)
+            if (!graceful)
             {
-                // A non-graceful abort returns at once, so the action may still be running.
-                thread.Join();
+                // Returns at once, so the action may still be running.
+                logger.DebugFormat("Abort does not wait for {0}, it may still be running", action.Method.Name);
+                return;
             }
+            thread.Join();
             logger.DebugFormat("Join completed successfully for {0}", action.Method.Name);
         }
 
@@ -98,6 +115,7 @@
         {
             // Timeout and signal are treated alike, and a Wakeup during the action leaves the
             // event set, so the next wait returns immediately.
+            step = "waiting for the next pass";
             stopEvent.WaitOne(interval);
             return !done;
         }
@@ -109,7 +127,34 @@
 
         protected void LoopOnce()
         {
+            pass++;
+            step = "running the action";
             action.Invoke();
+        }
+
+        /// <summary>
+        /// Names the worker by its action and interval. Called from the catch blocks, so it must
+        /// not throw, not even when there is no action.
+        /// </summary>
+        private string DescribeWorker()
+        {
+            if (action == null)
+            {
+                return string.Format("(no action) with interval {0} ms", interval);
+            }
+
+            return string.Format("{0}.{1} with interval {2} ms",
+                action.Method.DeclaringType, action.Method.Name, interval);
+        }
+
+        /// <summary>
+        /// Builds the text for MalfunctionExit: one line on the worker, then the full exception.
+        /// </summary>
+        private string DescribeFailure(string cause, Exception ex)
+        {
+            return string.Format("Worker thread for {0} failed in pass {1} while {2}{3} ({4}):{5}{6}",
+                DescribeWorker(), pass, step, done ? " after Abort was called" : "",
+                cause, Environment.NewLine, ex);
         }
     }
 }
